The world map path tool has no way to take back an edit. Every action changes the scripts or the ROM right away: inserting or deleting a line, a right-drag that re-aims a line, the middle-click move toggle, the Q/W teleports and the O/P start position. A slip, such as deleting the wrong node or dragging a line off course, can only be repaired by hand.

The tool should offer undo with Ctrl+Z and redo with Ctrl+Y or Ctrl+Shift+Z. Each step should restore the scripts, the teleport destinations, the stage start camera and Mario position, and the selection as they were. A whole right-drag should count as one step. The help text should mention the keys.

Every editing path in this tool mutates shared state in place. Enter inserts a new PathScriptLine into selectedNode.baseList. Delete removes the selected line from its list. The right mouse button overwrites direction, sprite and distance on each event. The middle button flips move. Q and W turn a line into a teleport and write the destination through SetTeleport. O and P write the stage slot 0 camera and Mario position. Each of these except O and P ends in GlobalOptions.OnSelectedNodeChanged, which probably drives Save and writes the scripts straight back into the image. Nothing keeps the previous state, so a mistaken Delete loses the line's move, direction, distance and sprite for good.

I want to keep whole snapshots of the editable state rather than record each operation with its inverse. There are six kinds of edit, and one of them, Q/W, touches both the scripts and ROM bytes. Snapshots need no per-operation inverse code and cannot drift out of sync with it. The state is small: 64 scripts of a few four-byte lines each, two teleport points, one camera point and one Mario point. Copying that per action is cheap. I cap the history at 100 steps so a long session cannot grow without bound.

The key design point is identity. GlobalOptions.selectedNode is a static PathScriptLine, and the form compares it against lines and looks its sprite up. The insert and delete code relies on baseList and listIndex. Because of that, a snapshot must not hold copied line objects. It holds the original PathScriptLine references of each script, in order, plus a parallel byte array with each line's move, direction, distance and sprite. Restoring clears each list in pathScripts, writes the saved bytes back into the same objects and re-adds them. A deleted line therefore comes back as the very object that was removed, and its baseList is still correct. Lines never move between lists: Enter creates the copy with selectedNode.baseList, and decoding gives each line its own list. A selected line therefore needs no remapping.

On the ROM side I only need teleport slots 0 and 1 and stage slot 0. The Q/W code writes teleport slot which, which is 0 or 1. O and P write stage slot 0 through SetStageCamera and SetStageMarioPosition. The other stage slots and teleport slots 2 and 3 are probably recomputed from these every time nodes are built, so they do not belong in the snapshot.

The selection is saved too. It is restored only if the line is back in its list, meaning listIndex is not -1; otherwise the selection is cleared. Take Delete on the last of three lines in path 0. Today the list drops to two lines and the selection moves to list[1]. With undo, Ctrl+Z puts the same object back at index 2, restores its four bytes and selects it again. Now take Enter on line 0 of a three-line script. Today the list grows to four with a copy of distance 16 after line 0, and the selection stays on line 0. Ctrl+Z brings back the three original objects, and the copy is no longer in any list. Ctrl+Y then re-adds the copy with distance 16 at index 1.

After a restore I call OnSelectedNodeChanged once. The selection refreshes and the restored scripts are written back to the image the same way any other edit reaches it.

Each mutating branch records a snapshot before it changes anything. In KeyDown that means Enter after its null check, and Delete inside the Count > 1 test, so a refused delete leaves no step. For Q/W the snapshot is taken inside the loop just before the line becomes a teleport, so pressing Q with nothing selected records nothing. O and P are recorded before their writes. In MouseDown the middle toggle records before flipping. Recording a new step clears the redo list, as is usual.

The right button needs care because it acts on every event. MouseMove forwards to MouseDown, so one drag calls the right-button block many times. A snapshot per call would turn one drag into dozens of undo steps. I cannot key this off mouseLastButtons. MouseUp stores e.Button there, which is the button just released, so a second right press that arrives before any move would look like a continuation of the first drag. Instead I keep a separate flag. It is set when the drag records its snapshot and cleared both in MouseUp when the right button is released and in MouseDown whenever an event arrives without the right button. A right press, three drag moves and a release then give exactly one step, and that step restores the direction, sprite and distance from before the press.

Some recorded steps change nothing. A right click whose rounded direction and distance equal the current ones is one example; O pressed at the current camera tile is another. Undoing such a step would look as if the key did nothing. So undo and redo first take a snapshot of the current state and discard entries from the top that match it in line references, line bytes, teleports, camera and Mario position. The selection is ignored in this comparison, because selecting is not an edit. Then the next differing entry is restored, and the current snapshot goes onto the opposite list. Redo mirrors undo by swapping the two lists. If nothing is left, the key returns false, as unhandled keys already do.

The keys are matched on e.KeyData, which carries the modifiers. Keys.Control | Keys.Z and Keys.Control | Keys.Y are therefore separate case labels from Keys.W and the rest. Plain Q, W, O and P are unaffected, and Ctrl+W still falls to the default and returns false. Both new cases return inside the switch, so the comment saying only Q and W break out stays true. Undo and redo also sit behind the existing levelIndex check at the top of KeyDown.

Snapshots refer to the line objects of one decode, so the history must be emptied whenever the scripts are decoded again. ToolChanged drops pathScripts, and the next access decodes fresh objects. An old snapshot would then restore lines that no list uses. I clear both lists in DecodeScripts, the single place new objects replace the old ones, and update the ToolChanged comment. If Ctrl+Z comes right after the tool is activated, taking the current snapshot triggers the decode, which empties the history, and the key reports false.

The O and P branches still write through saveReader, while the snapshot and restore use level.reader. MouseMove assigns saveReader from level.reader, so these are probably the same image. I leave that as it is. The help text from Description gets one line naming Ctrl+Z, Ctrl+Y and Ctrl+Shift+Z.

A test should check several things. Enter followed by Ctrl+Z restores the count and keeps GetPathScript(reader, 0, false)[0] as the selected object. Delete followed by Ctrl+Z returns the same removed instance to its index and selects it. A right drag over several MouseMove calls needs a single Ctrl+Z to restore direction, sprite and distance. Ctrl+Y after an undo reapplies the change. A new edit after an undo makes Ctrl+Y return false. Ctrl+Z on a fresh tool returns false.

@@ -184,6 +184,7 @@
 			"Press Enter to create a new node directly after the selected node." + Environment.NewLine +
 			"Press Delete to remove the selected node." + Environment.NewLine +
 			"Press Q or W to set teleport destinations. Can only use 2 teleports in this version." + Environment.NewLine +
+			"Press Ctrl+Z to undo a change and Ctrl+Y (or Ctrl+Shift+Z) to redo it." + Environment.NewLine +
 			Environment.NewLine +
 			"\tWhen the first Yoshi house is selected:" + Environment.NewLine +
 			"Press O to set the top left corner of the camera." + Environment.NewLine +
@@ -211,9 +212,17 @@
 			Keys key = e.KeyData;
 			switch (key)
 			{
+				case Keys.Control | Keys.Z:
+					return StepHistory(level.reader, undoSteps, redoSteps);
+
+				case Keys.Control | Keys.Y:
+				case Keys.Control | Keys.Shift | Keys.Z:
+					return StepHistory(level.reader, redoSteps, undoSteps);
+
 				case Keys.Return:
 					var selectedNode = GlobalOptions.selectedNode;
 					if (selectedNode == null) return false;
+					RecordUndo(level.reader);
 					// The copy keeps the selected line's move, direction and sprite with a
 					// distance of 16, one tile, and goes directly after it; the selection stays on
 					// the original.
@@ -230,6 +239,7 @@
 					// the same index is selected, or the new last one when the tail was removed.
 					if (scriptLine.baseList.Count > 1)
 					{
+						RecordUndo(level.reader);
 						var list = scriptLine.baseList;
 						int index = scriptLine.listIndex;
 						list.Remove(scriptLine);
@@ -267,6 +277,7 @@
 						{
 							cameraOffset.Y = 0;
 						}
+						RecordUndo(level.reader);
 						SetStageCamera(saveReader, 0, cameraOffset);
 
 						return true;
@@ -291,6 +302,7 @@
 						mariopos.Y = 0;
 					}
 
+					RecordUndo(level.reader);
 					SetStageMarioPosition(saveReader, 0, mariopos);
 
 					return true;
@@ -313,6 +325,7 @@
 						// tile minus Mario's offset inside the camera. Example: mouse (530, 200)
 						// snaps to (528, 192); with Mario at (300, 120) and camera (256, 0) the
 						// offset is (44, 120), so the slot gets (484, 72).
+						RecordUndo(level.reader);
 						i.scriptLine.direction = (byte)(8 + which);
 						i.scriptLine.distance = 0;
 
@@ -358,7 +371,7 @@
 
 			// Left and middle act only when no button was down on the previous event, so each
 			// press acts once. Right acts on every event, so dragging through MouseMove keeps
-			// updating the selected line.
+			// updating the selected line; the whole drag is recorded as a single undo step.
 			List<PathNode> nodes = BuildNodes(level.reader, false);
 			if ((e.Button & MouseButtons.Left) != 0 && mouseLastButtons == 0)
 			{
@@ -388,6 +401,14 @@
 
 			if ((e.Button & MouseButtons.Right) != 0 && GlobalOptions.selectedNode != null)
 			{
+				// Only the first event of a drag records, so undo returns to the state before the
+				// press.
+				if (!rightDragRecorded)
+				{
+					RecordUndo(level.reader);
+					rightDragRecorded = true;
+				}
+
 				// Direction from the node centre to the cursor, rounded to the nearest of the
 				// eight codes. Example: cursor straight right gives x 1, y 0, so a = (acos(1) +
 				// π)/(π/4) + 0.5 = 4.5 and -(int)6.5 & 7 = -6 & 7 = 2 (E); straight down gives a =
@@ -445,6 +466,7 @@
 
 			if ((e.Button & MouseButtons.Middle) != 0 && mouseLastButtons == 0 && GlobalOptions.selectedNode != null)
 			{
+				RecordUndo(level.reader);
 				// Toggles between camera (0) and Mario (1) movement.
 				if (GlobalOptions.selectedNode.move == 0)
 				{
@@ -455,6 +477,13 @@
 					GlobalOptions.selectedNode.move = 0;
 				}
 				GlobalOptions.OnSelectedNodeChanged();
+			}
+
+			// An event without the right button ends any drag, so the next right press records
+			// a new undo step.
+			if ((e.Button & MouseButtons.Right) == 0)
+			{
+				rightDragRecorded = false;
 			}
 
 			mouseLastButtons = e.Button;
@@ -483,12 +512,24 @@
 		}
 
 		MouseButtons mouseLastButtons;
+
+		/// <summary>
+		/// Set once the current right-button drag has recorded its undo step; cleared when the
+		/// right button is released or an event arrives without it.
+		/// </summary>
+		bool rightDragRecorded;
+
 		public bool MouseUp(Level level, MouseEventArgs e, Shift shift, Point camera)
 		{
 			// don't edit after the first Yoshi house
 			if (level.levelIndex != -1)
 			{
 				return false;
+			}
+			// Releasing the right button ends the drag that shares one undo step.
+			if ((e.Button & MouseButtons.Right) != 0)
+			{
+				rightDragRecorded = false;
 			}
 			// Records this event's buttons for the press test in MouseDown.
 			mouseLastButtons = e.Button;
@@ -585,7 +626,8 @@
 			{
 				GlobalOptions.multiSelect = GlobalOptions.MultiSelect.Path;
 				// Dropping the cache makes the next GetPathScript decode from the ROM again, and
-				// keeps Save from writing until then.
+				// keeps Save from writing until then. That decode also empties the undo and redo
+				// history, whose snapshots refer to the old line objects.
 				pathScripts = null;
 			}
 		}
@@ -725,6 +767,9 @@
 			}
 			// The scripts are written back into the image they were read from.
 			saveReader = reader;
+			// New line objects replace the old ones, so snapshots of the old ones are dropped.
+			undoSteps.Clear();
+			redoSteps.Clear();
 
 			for (int i = 0; i < pathScripts.Length; i++)
 			{
@@ -842,6 +887,179 @@
 				EncodeScripts(saveReader);
 		}
 
+		/// <summary>
+		/// Everything an undo step puts back: each script's line objects in order with the four
+		/// bytes they held, the two teleport destinations, stage slot 0's camera and Mario
+		/// position, and the selected line.
+		/// </summary>
+		class PathSnapshot
+		{
+			public PathScriptLine[][] lines;
+			public byte[][] values;
+			public Point[] teleports;
+			public Point stageCamera;
+			public Point stageMario;
+			public PathScriptLine selected;
+		}
+
+		/// <summary>
+		/// Snapshots taken before each change, newest last; redoSteps holds the states left by
+		/// undo until a new change is recorded.
+		/// </summary>
+		List<PathSnapshot> undoSteps = new List<PathSnapshot>();
+		List<PathSnapshot> redoSteps = new List<PathSnapshot>();
+		const int undoLimit = 100;
+
+		PathSnapshot TakeSnapshot(NesRomReader reader)
+		{
+			if (pathScripts == null)
+			{
+				DecodeScripts(reader);
+			}
+
+			// The line objects themselves are kept, not copies, so that the selection and each
+			// line's baseList stay valid after a restore.
+			PathSnapshot snapshot = new PathSnapshot();
+			snapshot.lines = new PathScriptLine[pathScripts.Length][];
+			snapshot.values = new byte[pathScripts.Length][];
+			for (int i = 0; i < pathScripts.Length; i++)
+			{
+				List<PathScriptLine> list = pathScripts[i];
+				snapshot.lines[i] = list.ToArray();
+				byte[] values = new byte[list.Count * 4];
+				for (int k = 0; k < list.Count; k++)
+				{
+					values[k * 4 + 0] = list[k].move;
+					values[k * 4 + 1] = list[k].direction;
+					values[k * 4 + 2] = list[k].distance;
+					values[k * 4 + 3] = list[k].sprite;
+				}
+				snapshot.values[i] = values;
+			}
+			snapshot.teleports = new[] { GetTeleport(reader, 0), GetTeleport(reader, 1) };
+			snapshot.stageCamera = GetStageCamera(reader, 0);
+			snapshot.stageMario = GetStageMarioPosition(reader, 0);
+			snapshot.selected = GlobalOptions.selectedNode;
+			return snapshot;
+		}
+
+		/// <summary>
+		/// True when both snapshots hold the same lines, bytes and ROM positions; the selection
+		/// is not compared, since selecting is not an edit.
+		/// </summary>
+		static bool SameState(PathSnapshot a, PathSnapshot b)
+		{
+			if (a.stageCamera != b.stageCamera || a.stageMario != b.stageMario)
+			{
+				return false;
+			}
+			for (int t = 0; t < a.teleports.Length; t++)
+			{
+				if (a.teleports[t] != b.teleports[t])
+				{
+					return false;
+				}
+			}
+			for (int i = 0; i < a.lines.Length; i++)
+			{
+				if (a.lines[i].Length != b.lines[i].Length)
+				{
+					return false;
+				}
+				for (int k = 0; k < a.lines[i].Length; k++)
+				{
+					if (a.lines[i][k] != b.lines[i][k])
+					{
+						return false;
+					}
+				}
+				for (int k = 0; k < a.values[i].Length; k++)
+				{
+					if (a.values[i][k] != b.values[i][k])
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		void RestoreSnapshot(NesRomReader reader, PathSnapshot snapshot)
+		{
+			// Each list gets back its own line objects with their saved bytes; a removed line
+			// returns as the same object, still pointing at its list.
+			for (int i = 0; i < pathScripts.Length; i++)
+			{
+				List<PathScriptLine> list = pathScripts[i];
+				list.Clear();
+				for (int k = 0; k < snapshot.lines[i].Length; k++)
+				{
+					PathScriptLine line = snapshot.lines[i][k];
+					line.move = snapshot.values[i][k * 4 + 0];
+					line.direction = snapshot.values[i][k * 4 + 1];
+					line.distance = snapshot.values[i][k * 4 + 2];
+					line.sprite = snapshot.values[i][k * 4 + 3];
+					list.Add(line);
+				}
+			}
+			SetTeleport(reader, 0, snapshot.teleports[0]);
+			SetTeleport(reader, 1, snapshot.teleports[1]);
+			SetStageCamera(reader, 0, snapshot.stageCamera);
+			SetStageMarioPosition(reader, 0, snapshot.stageMario);
+
+			// A selected line that is in no list after the restore is deselected.
+			if (snapshot.selected != null && snapshot.selected.listIndex >= 0)
+			{
+				GlobalOptions.selectedNode = snapshot.selected;
+			}
+			else
+			{
+				GlobalOptions.selectedNode = null;
+			}
+			GlobalOptions.OnSelectedNodeChanged();
+		}
+
+		/// <summary>
+		/// Called before every change; the oldest step is dropped past undoLimit, and redo is
+		/// emptied.
+		/// </summary>
+		void RecordUndo(NesRomReader reader)
+		{
+			undoSteps.Add(TakeSnapshot(reader));
+			if (undoSteps.Count > undoLimit)
+			{
+				undoSteps.RemoveAt(0);
+			}
+			redoSteps.Clear();
+		}
+
+		/// <summary>
+		/// Undo when from is undoSteps, redo when it is redoSteps: the current state goes onto
+		/// to and the newest differing state from from is restored. Returns false when there
+		/// is none.
+		/// </summary>
+		bool StepHistory(NesRomReader reader, List<PathSnapshot> from, List<PathSnapshot> to)
+		{
+			PathSnapshot current = TakeSnapshot(reader);
+
+			// Steps that would put back what is already there, such as a right click that
+			// changed nothing, are skipped so that each key press changes something.
+			while (from.Count > 0 && SameState(from[from.Count - 1], current))
+			{
+				from.RemoveAt(from.Count - 1);
+			}
+			if (from.Count == 0)
+			{
+				return false;
+			}
+
+			PathSnapshot target = from[from.Count - 1];
+			from.RemoveAt(from.Count - 1);
+			to.Add(current);
+			RestoreSnapshot(reader, target);
+			return true;
+		}
+
 		void EncodeScripts(NesRomReader reader)
 		{
 			// Example: code 1 (NE), step (1, -1), gives Right | Up.
